While the push-and-counter button is being dragged, nothing tells the player whether letting go now will fire the action. The required distance is checked only at release, so a drag that falls slightly short just slides home with no hint why.

The button should visibly grow once it has been pulled far enough, and return to its normal size if it is pulled back below that point, is sent home or is disabled. What counts as far enough must not change. A button grabbed while it is still sliding home should follow the pointer without being tugged back.

The button's whole contract is one threshold: let go at least _triggerDistance above the point where the drag began and the push and counter starts, otherwise the button only slides back. The comparison behind that contract is made in one place, the line in OnEndDrag that computes reached. OnDrag only copies the pointer's x and y into transform.position. So the information the player needs during the gesture exists only after the gesture is over.

Take the default distance of 150 and a drag that starts at a screen height of 200. A release at 349 gives a difference of 149, so reached is false; a release at 350 gives exactly 150, so reached is true because the comparison is greater-or-equal. At both heights the button looks the same up to the release. The player has to guess, and a near miss looks like an input that was ignored.

What I want is a state that is live during the drag: armed or not armed. When the pointer crosses the distance the button grows to 1.2 times its resting size over a tenth of a second, and when the pointer drops back under it the button shrinks again. In the example, 349 keeps the normal size, 350 starts the growth, and going back to 349 starts the shrink. Both the factor and the tween time become serialized fields next to _triggerDistance, since they are a matter of feel and someone will want to tune them in the inspector.

The look and the outcome must never disagree, so the distance test moves into one helper, IsPastTrigger, which both OnDrag and OnEndDrag call. I keep the greater-or-equal comparison exactly as it is. I also considered letting OnEndDrag simply read the armed flag, but the release event carries its own position, which may differ from that of the last drag event. Today the release position decides, and it should go on deciding, so reached is still computed from eventData, with its null check kept.

The other candidate for feedback is the enemy outline, which the class comment describes as being on while the button is dragged. Delaying it until the threshold would take away a cue that already means something else, namely which enemy is targeted. Scaling the button itself adds a second cue without altering the first. It also needs nothing beyond the transform and the tween library the file already uses for the slide home, so no new scene reference has to be wired up.

I prefer a step at the threshold to a size that grows steadily with the distance. A steady growth tells the player that something is progressing, but the exact point where it begins to count is hard to see, and that point is the actual question. I also leave out any dead band around the line. It would calm a pointer that trembles there, but the button could then look armed while a release would not fire. Since each new tween starts from the current scale, trembling only produces small reversals.

The tweens need some care. BackToOriPos calls transform.DOKill, which kills every tween on the transform, and that now includes the scale tween. That suits me, provided the scale is sent home right after the kill. A duration of zero sets it at once, and a positive duration tweens it alongside the move. SetArmed also uses DOKill before it starts a new scale tween. That is safe only if no slide home is running at that moment, so the start of a drag has to guarantee it.

Today it does not. OnBeginDrag records the start position and plays the outline effect, but the 0.2 second slide from the previous release keeps running if the player grabs the button again quickly. The tween then goes on writing positions toward home while OnDrag writes the pointer position, and the two compete. Killing the tweens at the start of the drag removes that conflict. It can also stop a shrink halfway, so I start a fresh tween to the resting size there; otherwise the button could stay slightly too large for the whole next drag.

Disabling is the remaining path. The class comment says a disabled button ignores drags, and Unity's event system does not deliver drag events to a disabled component. If the component is switched off while armed, no later OnDrag would clear the enlarged look. OnDisable therefore disarms it immediately, with zero duration, because starting a tween while the object may be going away is asking for trouble. It leaves the position alone, since moving the button home remains the job of BackToOriPos.

UIResourceBar calls BackToOriPos(0) and PlayEndDragEffect from outside. Both signatures stay, and the zero call still puts the button at its original position immediately; in addition it now restores the size. The one assumption is that nothing else animates this transform's scale. I think that is probably true, but it is worth checking in the resource bar before merging.

The resting size is read in Awake beside _oriPosition, so a button authored at a scale other than one keeps its proportions, and the armed size is a multiple of that. It carries the same dependence on Awake having run that the stored position already has. The SetArmed helper returns early when the state is unchanged, so the many drag events past the threshold do not restart the tween every time.

A test should pin the boundary first: with a start at 200, 349 leaves the button unarmed and 350 arms it, and releases at those heights agree with what was shown. It should then cover crossing back below the line, BackToOriPos(0) in the middle of an armed drag restoring both position and scale at once, disabling while armed restoring the scale, and a second drag begun within the 0.2 second slide leaving the button at the pointer and ending at its resting size.

@@ -6,7 +6,8 @@
 /// The push-and-counter button of the resource bar: the player drags it up toward the enemy
 /// standing at A. Released at least _triggerDistance above where the drag began, it starts the
 /// push and counter (UIResourceBar.DoPushAndCounter); either way it slides back home. While it is
-/// dragged the enemy at A is outlined. Disabled, it ignores drags.
+/// dragged the enemy at A is outlined, and the button is enlarged for as long as a release would
+/// count. Disabled, it ignores drags.
 /// </summary>
 public class UIDragPnCBtn : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
@@ -16,14 +17,35 @@
     [SerializeField]
     private float _triggerDistance = 150f;
 
+    /// <summary>
+    /// Size of the button, relative to its resting size, while a release would count.
+    /// </summary>
+    [SerializeField]
+    private float _armedScale = 1.2f;
+
+    /// <summary>
+    /// Seconds the button takes to grow or shrink during a drag.
+    /// </summary>
+    [SerializeField]
+    private float _armedTweenDuration = 0.1f;
+
     private Vector3 _oriPosition;
+    private Vector3 _oriScale;
     private Vector2 _dragStart;
     private bool _isDragging;
+    private bool _isArmed;
     private EnemyCtrlPhase4 _outlinedEnemy;
 
     private void Awake()
     {
         _oriPosition = transform.position;
+        _oriScale = transform.localScale;
+    }
+
+    private void OnDisable()
+    {
+        // No drag events arrive while disabled, so the enlarged look would stay.
+        SetArmed(false, 0f);
     }
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -34,6 +56,10 @@
         }
         _isDragging = true;
         _dragStart = eventData.position;
+
+        // The button may still be sliding home and shrinking from the last drag.
+        transform.DOKill();
+        ScaleTo(1f, _armedTweenDuration);
         PlayBeginDragEffect();
     }
 
@@ -44,6 +70,7 @@
             return;
         }
         transform.position = new Vector3(eventData.position.x, eventData.position.y, transform.position.z);
+        SetArmed(IsPastTrigger(eventData.position), _armedTweenDuration);
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -54,7 +81,7 @@
         }
         _isDragging = false;
 
-        bool reached = eventData != null && eventData.position.y - _dragStart.y >= _triggerDistance;
+        bool reached = eventData != null && IsPastTrigger(eventData.position);
         PlayEndDragEffect();
         BackToOriPos(0.2f);
 
@@ -65,18 +92,56 @@
     }
 
     /// <summary>
-    /// Slides the button home over the duration (at once for 0).
+    /// Slides the button home and back to its resting size over the duration (at once for 0).
     /// </summary>
     public void BackToOriPos(float duration)
     {
         _isDragging = false;
+        _isArmed = false;
         transform.DOKill();
+        ScaleTo(1f, duration);
         if (duration <= 0f)
         {
             transform.position = _oriPosition;
             return;
         }
         transform.DOMove(_oriPosition, duration);
+    }
+
+    /// <summary>
+    /// Whether a release at the screen position is far enough above the start of the drag to count.
+    /// </summary>
+    private bool IsPastTrigger(Vector2 pointerPosition)
+    {
+        return pointerPosition.y - _dragStart.y >= _triggerDistance;
+    }
+
+    /// <summary>
+    /// Shows whether a release would count. Does nothing while the state stays the same.
+    /// </summary>
+    private void SetArmed(bool armed, float duration)
+    {
+        if (_isArmed == armed)
+        {
+            return;
+        }
+        _isArmed = armed;
+        transform.DOKill();
+        ScaleTo(armed ? _armedScale : 1f, duration);
+    }
+
+    /// <summary>
+    /// Brings the button to a multiple of its resting size over the duration (at once for 0).
+    /// </summary>
+    private void ScaleTo(float factor, float duration)
+    {
+        Vector3 target = _oriScale * factor;
+        if (duration <= 0f)
+        {
+            transform.localScale = target;
+            return;
+        }
+        transform.DOScale(target, duration);
     }
 
     private void PlayBeginDragEffect()
